A setting tree node takes its text, name and icon from its setting only when it is created. If Setting is later given another setting, the node goes on showing the old title, name and icon, so the tree misrepresents what it holds.

Make the node follow the setting assigned to it, and offer a way to have it re-read its current setting on request. Text that someone has changed on the node must survive, also in clones. Assigning null should keep the text and name but show the error icon, whether or not the node is selected.

The Setting property has a setter that does one thing: it stores the value in _setting. The constructor is where the visible side is filled in. It copies setting.Title into the text, setting.Name into Name, and then calls SetImageForNode. After construction, nothing in the setter repeats that work, so the node's data and its appearance can drift apart as soon as someone assigns a different setting.

Take a node built from a setting with Title "Speed" and Name "speed", and then assign one with Title "Limit" and Name "limit". Under the present lines Setting returns the new object, while Text still reads "Speed" and Name is still "speed". The second part matters beyond looks, because a TreeNodeCollection uses Name as its key, so a lookup for "limit" misses the node and a lookup for "speed" finds a node that holds something else. With the new lines the same assignment gives "Limit" and "limit", and the icon is chosen again from the new setting.

The simplest answer is to run the constructor's assignments again in the setter, but that ignores a promise Clone already makes. Clone copies Text after constructing the copy precisely so that text changed on a node is kept. If assigning a setting overwrote the text every time, a label that a caller had altered deliberately would vanish. So the text should follow the title only while it is still the text that came from a setting.

To know that, I remember the last title taken from the setting in a private field, _textFromSetting, and compare it with Text. Comparing Text with the old setting's current Title would need no field, but it goes wrong if that setting's title has changed in the meantime: an untouched label would look customised. I could also override the way text is set and keep a flag, but Text on TreeNode is not virtual, so that would mean hiding it, and code holding a plain TreeNode would bypass the flag.

For a changed label, suppose the node built from "Speed" has had its text set to "Speed *" and then receives the "Limit" setting. Text differs from the remembered "Speed", so "Speed *" stays, while Name becomes "limit". The remembered title moves on to "Limit" regardless, so if the caller later sets the text to "Limit", the node follows its setting again. Name gets no such protection, which matches Clone: it copies text and colours but lets the constructor supply the name.

The update itself belongs in a public method, RefreshFromSetting, which the setter calls. A setting may well be altered in place rather than replaced, and then there is no assignment to react to. I do not know whether the settings class announces such changes, so an explicit call is the honest option. Assigning the same object again has the same effect, since I see no reason to skip it.

Null needs a decision. The setter accepts null today and leaves everything on screen as it was. SetImageForNode already has a branch that picks the "Error" key for a null setting, yet the constructor dereferences setting.Title before it gets there, so construction cannot reach it. With the refresh in the setter, that branch comes alive. It sets only ImageKey, however, so a selected node would still show the previous SelectedImageKey. I set both keys there. Text and Name stay, because the old label is the only hint of which entry lost its setting. The constructor goes on throwing for null, and so does cloning a node whose setting is null; I leave both alone.

Clone needs one more step. The copy's constructor records the setting's title as it is at that moment, while the text is copied from this node. If the title has changed since this node last read it, the copy would show the older title, compare it with the newer one and mistake it for custom text. Carrying _textFromSetting over avoids that, and a label that really was customised remains customised in the copy.

Some things are deliberately left out. Child nodes, colours and partner links are not touched by a refresh, and partners are not refreshed either, since each may hold a setting of its own. Existing callers that assign Setting and then set Text themselves still end up with their own text. One consequence deserves attention: the setter now changes visible properties, so a node attached to a tree should be assigned on the UI thread, as with any text change. Whether any caller assigns from elsewhere still has to be checked, as does whether the tree's ImageList has an "Error" image.

Tests can work on nodes without a visible tree. They should pin that assigning another setting updates text, name and icon, that changed text survives while the name moves on, and that null keeps text and name with "Error" in both image keys. A further case should change a title in place, clone the node before refreshing, and check that the clone picks up the new title when it is refreshed. Assigning a real setting after null should restore normal behaviour. A null Title is worth a case too: it is remembered as the empty string, which is what Text returns for it, so the comparison still holds on the next refresh.

@@ -3,7 +3,8 @@
  * list of partner nodes. AddPartnerNode keeps the list free of duplicates. Clone is where links
  * become two-way: it joins the copy to the original and to each of the original's partners. The
  * image keys chosen in SetImageForNode must exist in the owning TreeView's ImageList for an icon
- * to show.
+ * to show. Assigning Setting or calling RefreshFromSetting brings the name and icon in line with
+ * the setting again, and the text too as long as nobody has changed it on the node.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +15,23 @@
         #region private variables
         CSettingBase _setting;
         List<TreeNode> _partnerNodes = new List<TreeNode>();
+        // The title last read from the setting. Text that differs from it was changed on this node.
+        string _textFromSetting;
         #endregion
 
         #region Public Property
+        /// <summary>
+        /// The setting this node stands for. Assigning it updates the name and icon, and also the
+        /// text unless that was changed on this node. Assigning null keeps the text and name and
+        /// shows the error icon.
+        /// </summary>
         public CSettingBase Setting {
             get {
                 return _setting;
             }
             set {
                 _setting = value;
+                RefreshFromSetting();
             }
         }
 
@@ -44,6 +53,7 @@
             : base() {
             _setting = setting;
             base.Text = setting.Title;
+            _textFromSetting = Text;
             Name = setting.Name;
             SetImageForNode();
         }
@@ -57,6 +67,9 @@
             // any text changed on this node.
             SettingTreeNode node = new SettingTreeNode(Setting);
             node.Text = Text;
+            // The setting's title may have changed since this node read it. The copy has to compare
+            // its text with the same title as this node, or it would take old text for changed text.
+            node._textFromSetting = _textFromSetting;
             node.ForeColor = ForeColor;
             node.BackColor = BackColor;
 
@@ -93,9 +106,33 @@
             return _partnerNodes.Remove(node);
         }
 
+        /// <summary>
+        /// Reads the title, name and type of the setting again, for use after the setting itself
+        /// has been altered. Text changed on this node is kept. Child nodes, colors and partner
+        /// nodes are left as they are.
+        /// </summary>
+        public void RefreshFromSetting() {
+            if (_setting != null) {
+                bool textFollowsSetting = (Text == _textFromSetting);
+
+                // Remember the new title even when the text is kept, so that a node whose text is
+                // later set back to the title follows its setting again. Text never returns null,
+                // so a missing title is remembered as an empty string.
+                _textFromSetting = _setting.Title ?? string.Empty;
+                if (textFollowsSetting) {
+                    Text = _textFromSetting;
+                }
+
+                Name = _setting.Name;
+            }
+
+            // Without a setting the old text and name stay, to show which entry lost its setting.
+            SetImageForNode();
+        }
+
         private void SetImageForNode() {
             if (_setting == null) {
-                ImageKey = "Error";
+                SelectedImageKey = ImageKey = "Error";
                 return;
             }
 
